When a graph holds more than one hide-advisor task at the same time, only the first of them is carried out in an update. The others get no timer value and are not marked completed, and if the first one has no matching control, the rest are held up behind it. A graph should be able to run several hide-advisor tasks side by side: each one present should receive its own timer and complete in the same update. A task whose control is missing should still be reported as it is today, without stopping the others. A graph with no such tasks should simply be left alone.

The system visits each graph entity and works on two buffers: the controls, which it writes, and the hide-advisor tasks, which it reads. Everything it takes from the task buffer comes from `tasks[0]`: the definition UID, the index in the graph and the timer. If the control lookup succeeds, the timer goes into `TimeElapsed`, `IsCompleted` becomes true and the copy is written back. If it fails, an error with the UID is logged.

The need follows from the type being used. A dynamic buffer can hold any number of elements, yet nothing here looks past position zero. The present comment states this as a fact about the system, that each graph contributes one task per update. So when two hide-advisor tasks sit in the buffer together, the second can only be served once something else takes the first one away. That probably happens in the surrounding task machinery, but nothing in this loop does it.

Take a graph with four controls and two tasks, the first with index 1 and timer 0.5, the second with index 3 and timer 0.25. Under the present lines control 1 gets `TimeElapsed` 0.5 and is completed, while control 3 keeps whatever it had. Once every element is handled, control 1 ends the same way and control 3 gets 0.25 and is completed in that same update.

The failing case is worse. With three controls, let the first task carry index 3 and the second index 0. Index 3 lies outside the control buffer, so today the error is logged and control 0 is never touched, and as long as that first element stays where it is, each update repeats the same result. With the new lines the error for the first task is still logged, and then control 0 receives its timer and is completed. One bad index no longer blocks a good one.

The simplest way to get there is a plain loop over `tasks` inside the existing lambda. I copy the current element into a local, `task`, and use it for the lookup, the timer and the message, so the three values always belong to the same element. It would be an easy slip to leave one `tasks[0]` behind, which would give the second control the first task's timer or name the wrong UID in the error; a single local read once per pass makes that hard to do.

I considered handling one task per update and moving on to the next in a later one. That would need a remembered position per graph, and the task would still complete later than it has to. Removing served elements from the buffer is also tempting, but the lambda takes `tasks` as an `in` parameter, which marks it as read only here, and whoever fills the buffer probably also clears it. Hiding the advisor completes at once and has no duration to wait for, so there is no reason to spread the work out.

One question is whether an element in the buffer could belong to a task that the graph has not reached yet. The present code completes the first element without consulting anything on the control or the graph about whether it is due, so presence in the buffer already means that it should be carried out. I extend that same reading to the remaining elements. How elements get into the buffer is still worth checking against the base system before this is relied on for larger graphs.

An empty buffer is the other edge. Reading `tasks[0]` there asks for an element that does not exist, which fails wherever the collection bounds checks are active. With the loop, zero elements means zero passes, so the controls stay as they are and nothing is logged. If two elements ever carry the same index, both write to the same control and the later one's timer stands, because the loop follows buffer order; completion is the same either way.

A graph with exactly one task behaves just as before, including the text of the error. `TaskHideAdvisor` fills a single element at a time through `CreateBlittable`, and that keeps working because the element type does not need to change. What can grow is the number of errors: two tasks with bad indices now produce two messages per update where there used to be one. I think that is right, since each names its own definition. The opening description of the system and the comment about element 0 both become false, so they have to be reworded along with the loop.

A test should build a graph entity with several controls and two tasks, run one update, and check that both controls are completed with their own timers while the untouched controls keep their values. A second case should put the out-of-range task first and expect one error with its UID plus a completed control for the other task. A third should use an empty task buffer and expect no exception, no error and no changed control. The single-task case belongs there too, to hold today's result in place.

@@ -1,10 +1,11 @@
 /*
  * Defines the per-graph buffer element for a hide-advisor task and the system that executes it.
- * For each entity with an ECGraph, the system reads the first hide-advisor element, finds that
- * task's control in the graph's EDBControlTask buffer by the element's index in the graph, copies
- * the element's timer into the control and marks it completed in the same update. When the index
- * is outside the control buffer, nothing is changed and an error naming the definition UID is
- * logged.
+ * For each entity with an ECGraph, the system goes through all hide-advisor elements in buffer
+ * order. For each one it finds the task's control in the graph's EDBControlTask buffer by the
+ * element's index in the graph, copies the element's timer into the control and marks it completed
+ * in the same update. When the index is outside the control buffer, no control is changed for that
+ * element, an error naming its definition UID is logged and the remaining elements are still
+ * handled.
  */
 using System;
 using Unity.Entities;
@@ -53,32 +54,37 @@
 			   ref DynamicBuffer<EDBControlTask> taskControls,
 			   in DynamicBuffer<EDBTaskHideAdvisor> tasks) =>
 		   {
-			   // Only element 0 of the task buffer is read, so each graph contributes one
-			   // hide-advisor task per update.
-			   if (TryGetControl(
-						tasks[0].DefinitionUID,
-						tasks[0].IdxInGraph,
-						taskControls,
-						out DynamicBuffer<EDBControlTask> buffer,
-						out int idx))
+			   // Every element of the task buffer is handled in this update, so a graph can run
+			   // several hide-advisor tasks side by side. An empty buffer changes nothing.
+			   for (int i = 0; i < tasks.Length; i++)
 			   {
-				   // control is a struct copy of the buffer element, so edits to it change nothing
-				   // until it is written back.
-				   var control = buffer[idx];
+				   EDBTaskHideAdvisor task = tasks[i];
+				   if (TryGetControl(
+							task.DefinitionUID,
+							task.IdxInGraph,
+							taskControls,
+							out DynamicBuffer<EDBControlTask> buffer,
+							out int idx))
+				   {
+					   // control is a struct copy of the buffer element, so edits to it change
+					   // nothing until it is written back.
+					   var control = buffer[idx];
 				   
-					// Update control
-					// -> Update timer data
-					control.TimeElapsed = tasks[0].UpdateTimer;
-					// -> Complete
-					control.IsCompleted = true;
+						// Update control
+						// -> Update timer data
+						control.TimeElapsed = task.UpdateTimer;
+						// -> Complete
+						control.IsCompleted = true;
 					
-					// Writing the copy back into the buffer is what makes TimeElapsed and
-					// IsCompleted visible to other systems.
-					buffer[idx] = control;
-			   }
-			   else
-			   {
-				   Debug.LogError($"TaskHideAdvisor. Execute. Control missing! UID: {tasks[0].DefinitionUID}");
+						// Writing the copy back into the buffer is what makes TimeElapsed and
+						// IsCompleted visible to other systems.
+						buffer[idx] = control;
+				   }
+				   else
+				   {
+					   // Only this task is skipped, the ones after it are still handled.
+					   Debug.LogError($"TaskHideAdvisor. Execute. Control missing! UID: {task.DefinitionUID}");
+				   }
 			   }
 		   })
 		   .WithoutBurst()
